The tests for the connected-meter registry only ever work with one device name at a time. The two meters in the duplicate test share a name, and the concentrator test holds nothing but the concentrator. A disconnect that emptied the whole registry, or a lookup that ignored the name it was given, would go unnoticed. In service many meters are held side by side, so losing one must not lose the rest. Please cover several differently named meters held together, with any one of them dropping, and a concentrator dropping while an unrelated meter stays connected.

The registry is static and shared by everything in the process, and its job is to keep many devices apart by name. The present cases hardly touch that job. In the duplicate test, `first` and `second` are both built from the same `name` constant, so only one name is ever in play. In the concentrator test, `dc` is added on its own, looked up, disconnected and then expected to be gone.

That leaves a specific hole. Suppose a disconnect cleared every entry instead of one. In the concentrator test the lookup after `dc.onDisconnect()` would return null, which is exactly what the check wants, and `isMeterAlive` would still be false. Likewise, a lookup that returned whatever entry it found first would satisfy `Assert.Same(dc, ConnectedMeters.getByName(name))`, because nothing else is put in beside `dc`. Neither fault can show while a single name is held.

I want a case with three meters under three names. Before anything drops, each name must return its own meter, which pins the lookup. Then one meter disconnects and every name is looked up again: the dropped one must give null and the others must still give the same instances. I compare with `Assert.Same` and not just for non-null, because an entry surviving under the wrong name would be as bad as one that vanished.

Which of the three drops should matter to nobody, but a removal by position or a loop that stops early could behave differently at the ends. So the case runs as a theory over indexes 0, 1 and 2. With index 1, the names ending in 1 and 3 must still resolve to their meters and the one ending in 2 must resolve to null. If a disconnect cleared everything, the check would fail at the name ending in 1, where null comes back instead of the meter. With index 0 the same fault would show one step later, after the dropped name has correctly given null.

The concentrator deserves its own check, since it is disconnected through `dc.onDisconnect()`, while the plain meters here go through a `DisposingMechanism` wrapped around them. The two probably share code, but a test should not lean on that. I add an unrelated meter before the concentrator and look it up after the concentrator has gone. Today a registry wiped by that call passes; with the neighbour present, its lookup returns null and the test fails. I could have put a concentrator into the three-meter case instead, but it needs a live socket and a SAP list, and this test already has both to hand.

Building a nameable meter takes the same initialiser each time, and I now need it in four spots, so a small private helper that takes the name is worthwhile. The duplicate test can use it as well. It still constructs two separate objects with the same name, which is what that test depends on, so its meaning does not shift.

Because the registry is static, whatever a test adds must come out again. The three-meter case removes all of its meters in a `finally`, using the same removal call the duplicate test uses for `first`. That includes the meter that has already dropped, and I expect the call to tolerate one that is no longer held, which the first run has to confirm. In the concentrator test I remove the neighbour straight after checking it. If an earlier check fails there, the neighbour stays behind, but its name is used nowhere else in these tests, so it should not disturb another case.

I deliberately leave `isMeterAlive` alone for the survivors. Whether a meter that has only been added, never synced, already counts as alive is a separate question, and I would be guessing at the answer. What needs pinning down is that the registry keeps the others under their own names, and instance identity says that directly. No existing check is dropped or loosened, and only the tests change, not the behaviour of the registry itself.

@@ -49,8 +49,8 @@
         public void ConnectedMetersFindByNameRefuseADuplicateAndDropOnDisconnect()
         {
             const string name = "TST0000012345678";
-            var first = new DlmsCosemMeter { LogicalDeviceName = new COSEMLogicalDeviceName(name) };
-            var second = new DlmsCosemMeter { LogicalDeviceName = new COSEMLogicalDeviceName(name) };
+            var first = MeterNamed(name);
+            var second = MeterNamed(name);
             try
             {
                 ConnectedMeters.AddMeter(first);
@@ -76,6 +76,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMeterThatDropsLeavesTheOthersHeld(int dropped)
+        {
+            var names = new[] { "TST0000010000001", "TST0000010000002", "TST0000010000003" };
+            var meters = names.Select(n => MeterNamed(n)).ToArray();
+            try
+            {
+                foreach (var meter in meters)
+                    ConnectedMeters.AddMeter(meter);
+                for (var i = 0; i < meters.Length; i++)
+                    Assert.Same(meters[i], ConnectedMeters.getByName(names[i]));
+
+                new DisposingMechanism(meters[dropped]).onDisconnect();
+
+                // only the name that dropped is gone, whatever its place among those held
+                for (var i = 0; i < meters.Length; i++)
+                    Assert.Same(i == dropped ? null : meters[i], ConnectedMeters.getByName(names[i]));
+            }
+            finally
+            {
+                foreach (var meter in meters)
+                    ConnectedMeters.RemoveTheDiconnectedMeterSockets(meter);
+            }
+        }
+
+        // a meter known by its name alone, without a connection
+        private static DlmsCosemMeter MeterNamed(string name)
+        {
+            return new DlmsCosemMeter { LogicalDeviceName = new COSEMLogicalDeviceName(name) };
+        }
+
         [Fact]
         public void AConcentratorThatDropsIsRemovedAndDisposed()
         {
@@ -90,6 +124,9 @@
                 // as the LYE listener's meter hands itself on to the concentrator its SAP list names
                 var dc = new MeterFactory().createDc(listener.AcceptSocket(), new MeterInformationManager(), saps, "LYE");
                 listener.Stop();
+                const string neighbourName = "TST0000020000001";
+                var neighbour = MeterNamed(neighbourName);
+                ConnectedMeters.AddMeter(neighbour);
                 ConnectedMeters.AddMeter(dc);
                 Assert.Same(dc, ConnectedMeters.getByName(name));
 
@@ -97,6 +134,9 @@
 
                 Assert.Null(ConnectedMeters.getByName(name));
                 Assert.False(dc.isMeterAlive);
+                // a meter that has nothing to do with the concentrator stays held
+                Assert.Same(neighbour, ConnectedMeters.getByName(neighbourName));
+                ConnectedMeters.RemoveTheDiconnectedMeterSockets(neighbour);
                 // its connection is shut
                 Assert.Equal(0, far.GetStream().Read(new byte[1], 0, 1));
             }
